When the level object is set up wrongly, the game fails with bare null-reference errors that do not say what is wrong. Some of these failures also leave it stuck. An unassigned GUI text or targets holder fails somewhere in Start or later in Update. A child under the targets holder that lacks the target script makes every reset throw, so the wheel is never refilled. A main camera without the zoom script makes game over throw each frame, so the end scene never loads. Each case should be reported by name, and the reset and game over should still finish.

The level script takes a lot on trust. Start writes to _GUItries, _GUIscore and _GUIlol through GetComponent<TextMesh>() without checking that the transforms are assigned or carry a TextMesh. Update fetches mouseControls from its own object on every frame of the opening delay and at game over. The reset branch calls GetComponent<global::target>() on every child of _targets and writes _targetHit and _scaleTarget straight into the result. Game over reads Camera.mainCamera.GetComponent<zoomIn>() each frame. Any missing piece gives a NullReferenceException that names no field, and two of these spots turn the error into a hang.

The reset hang comes from the order of statements. Say _targets has three children and the second has no target component. The first child gets _targetHit false, _scaleTarget 1 and is made active. The second throws before `_resetLevel = false` is reached. The next frame still sees _resetLevel true and throws again at the same child. The third child is never shown again, and the level cannot advance because _resetLevel stays true and checkTargets only raises the level while it is false. With the new lines, all three are made active in that pass. The two with the script are cleared as before. The stray one is reported by name, and _resetLevel drops to false as it should.

The game-over hang works the same way. _gameOverDelay is reduced before the zoomIn lookup, so the countdown still runs. But the lookup throws when there is no main camera or it lacks zoomIn, and the `_gameOverDelay <= 0` block below it is never reached. The high score is never saved and _loadScene never loads. I fetch the camera and its zoomIn once into locals. If either is missing, I log a single error, using a new internal flag so the message does not repeat every frame. Then the countdown goes on, so after the default 1.5 seconds the score is written and "end" loads as usual. When zoomIn is there, it is enabled exactly as before.

For the references Start depends on, I would rather check up front than wrap each use. A small check runs right after _thisTransform is cached. It looks at _targets, the four GUI transforms (each must be assigned and carry a TextMesh) and mouseControls on the same object, and it logs the first missing one with the field name and the object's name. If anything is missing, the component disables itself and returns. Take an unassigned _GUIscore as an example. Today Start sets the tries text, then throws at the score line. Update keeps running with a half-initialised state and fails later wherever score is shown. With the check, the log reads "level on '<object>': _GUIscore is not assigned." and nothing runs half set up. _GUIlevel is not touched in Start, but checkTargets writes to it on the first clear, so it belongs in the same check.

I chose to disable rather than carry on with placeholder behaviour. A wheel that spins while score or tries cannot be shown would only hide the error. Disabling stops Update, which is the method that would otherwise throw every frame. checkTargets is public and targets call it directly, so it can still run on a disabled component. That is acceptable, because the setup error has already been logged by then.

I do not add checks around the per-frame GetComponent<mouseControls>() calls in Update. Start now ensures the component exists before Update ever runs, so a second guard there would be dead weight. For the same reason the GUI writes in Update stay as they are.

Nothing changes for a correct setup, which is how the player builder wires the object: every field assigned, TextMesh on each GUI object, target scripts on the children. Start shows the same texts. The reset clears and shows the targets the same way. Game over enables zoomIn, saves and loads as before, and _level still drops to 0. The existing comment on the reset branch stays true for children that carry the script. I add a short note beside the new branch for the stray case.

A test should pin three things. A targets child without the script no longer blocks the reset: after the delay every child is active and _resetLevel is false. With _tries at 0 and a camera lacking zoomIn, PlayerPrefs "score" is written once the delay runs out. An unassigned GUI transform leaves the level component disabled after Start.

@@ -37,11 +37,54 @@
 	public float _gameOverDelay = 1.5f;
 	public string _loadScene = "end";
 
+	internal bool _zoomMissingLogged;
+
+	// Names the first missing reference; otherwise Start or Update fail with a bare
+	// NullReferenceException that does not say which field is unset.
+	private bool checkSetup()
+	{
+		if (_targets == null)
+		{
+			Debug.LogError("level on '" + name + "': _targets is not assigned, targets cannot be counted or restored.");
+			return false;
+		}
+		if (!hasText(_GUItries, "_GUItries") || !hasText(_GUIlevel, "_GUIlevel")
+		    || !hasText(_GUIscore, "_GUIscore") || !hasText(_GUIlol, "_GUIlol"))
+			return false;
+		if (GetComponent<mouseControls>() == null)
+		{
+			Debug.LogError("level on '" + name + "': no mouseControls component on the same object.");
+			return false;
+		}
+		return true;
+	}
+
+	private bool hasText(Transform gui, string field)
+	{
+		if (gui == null)
+		{
+			Debug.LogError("level on '" + name + "': " + field + " is not assigned.");
+			return false;
+		}
+		if (gui.GetComponent<TextMesh>() == null)
+		{
+			Debug.LogError("level on '" + name + "': " + field + " ('" + gui.name + "') has no TextMesh.");
+			return false;
+		}
+		return true;
+	}
+
 
 
 	public void Start()
 	{
 		_thisTransform = transform;
+
+		if (!checkSetup())
+		{
+			enabled = false;
+			return;
+		}
 
 		_GUItries.GetComponent<TextMesh>().text =_tries.ToString();
 
@@ -107,8 +150,18 @@
 			// each target's hit flag and scale and showing it again.
 			foreach(Transform target in _targets)
 			{
-				target.GetComponent<global::target>()._targetHit = false;
-				target.GetComponent<global::target>()._scaleTarget = 1;
+				global::target mark = target.GetComponent<global::target>();
+				if (mark == null)
+				{
+					// A child without the script is still shown again but reported, so one stray
+					// object cannot leave _resetLevel set and the reset throwing every frame.
+					Debug.LogError("level: target child '" + target.name + "' has no target component.");
+				}
+				else
+				{
+					mark._targetHit = false;
+					mark._scaleTarget = 1;
+				}
 				target.gameObject.active = true;
 			}
 			_resetLevel = false;
@@ -125,8 +178,19 @@
 			GetComponent<mouseControls>()._delayCount = 0;
 			_gameOverDelay-=Time.deltaTime;
 
-			if(Camera.mainCamera.GetComponent<zoomIn>().enabled!=true)
-				Camera.mainCamera.GetComponent<zoomIn>().enabled = true;
+			// Without a camera or zoomIn the game over still counts down and loads the scene.
+			Camera cam = Camera.mainCamera;
+			zoomIn zoom = cam != null ? cam.GetComponent<zoomIn>() : null;
+			if (zoom == null)
+			{
+				if (!_zoomMissingLogged)
+				{
+					Debug.LogError("level: no main camera with a zoomIn component, game over continues without the zoom.");
+					_zoomMissingLogged = true;
+				}
+			}
+			else if (zoom.enabled!=true)
+				zoom.enabled = true;
 
 			if (_gameOverDelay <= 0)
 			{
